A responsive column with a priority above 1 always drops out of the card view when it sits in the ordinary field slot. Setting that slot explicitly makes no difference, although the documentation of the priority says an explicit placement keeps the column. Authors should be able to give a column a low shrink priority in the table and still show it as a plain field on the cards. This should be opt-in, so existing columns keep their placement. Asking for it on a column whose card slot is hidden is a contradiction and should fail loudly when the column renders.

The card placement of a column comes from EffectiveCard. It returns Card when Card is anything other than CardSlot.Field, and otherwise lets Priority decide: above 1 gives Hidden, anything else gives Field. That reads sensibly until I ask how an author puts a lower-priority column into the card as a plain field. There is no way. Field is both the default of Card and the value an author would write to ask for it, so the comparison with CardSlot.Field cannot tell a deliberate choice from an untouched one.

The summary on Priority makes this worse, because it promises that columns above 1 are hidden in the card view unless Card places them explicitly. That holds for every slot except Field. Take a column with Priority 2 and Card written out as CardSlot.Field: the first test fails because Card equals Field, the second finds 2 greater than 1, and the result is Hidden. The only ways around it are to raise the column back to Priority 1, which also gives up its place in the shrink order, or to use a slot that means something else.

The obvious repair is to detect whether Card was actually supplied, for instance by inspecting the incoming parameters, and treat a supplied Field as explicit. I decide against it. Any page that already writes Field next to a priority above 1 gets Hidden today, and its cards would silently gain a field. Making Card nullable has the same effect on those pages and also changes the type of a public parameter. Moving the threshold is no better, since it shifts every column that relies on the current cut-off.

A separate switch avoids all of that. I add a boolean parameter, KeepInCard, that is false by default and only cancels the hiding caused by priority. It fits the way StopRowClick already lets an author step away from a computed default. A plain bool is enough here: the opposite wish, taking a Priority 1 column out of the card, is already expressed by Card set to Hidden, so a third state would only add a second spelling for it.

In EffectiveCard the condition becomes Priority > 1 && !KeepInCard. With Card at Field, Priority 2 and KeepInCard true, the result moves from Hidden to Field. With the same column and KeepInCard left alone, the condition is still true and the result is still Hidden. A Priority 1 column gives Field whether or not the switch is set. Since Card is tested first, a column in the Actions or Media slot keeps that slot, and the switch is merely redundant there. Priority itself is never rewritten, so whatever reads it for shrinking gets the same number as before.

One combination makes no sense: KeepInCard together with Card set to Hidden. Letting Card win would be consistent with the ordering in EffectiveCard, but the author would see the column missing from the card with the switch plainly on and no hint why. BuildRenderTree already throws an InvalidOperationException for a column outside a table, precisely so that the mistake does not pass as a column that silently fails to appear. This is the same sort of mistake, so I reject it in the same place and with the same exception type. The check can only fire when the new switch is set, so no existing column can run into it.

The order of the two checks matters a little. I keep the missing-table check first, so a misplaced column gets the message it gets today whatever else is set on it. The new check comes before Table.AddColumn, which means a contradictory column never enters the list of columns that the owning table keeps. A page that switches Card to Hidden at run time has to switch KeepInCard off along with it, and I accept that as the price of an unambiguous rule.

The comments need to follow. The summary on Card should admit that Field looks the same as an unset slot and point to the new parameter. The one on Priority should stop claiming that every explicit slot protects the column, and name a slot other than Field instead. The description of EffectiveCard has to cover the switch, and the summary of the render method has to mention the check as well as the registration.

Tests should pin down the placement for Card at Field: Priority 2 without the switch gives Hidden, Priority 2 with it gives Field, and Priority 1 gives Field both ways. One more case should show that a Media column with Priority 2 stays Media with the switch on, and another that Hidden plus the switch throws when rendered inside a table. EffectiveCard is internal, so it still has to be checked whether the test project can reach it; otherwise the rendered cards have to serve. I also assume the owning table takes its card placement from EffectiveCard rather than from Card and Priority directly, which is probably so but worth confirming.

@@ -12,7 +12,11 @@
 /// <typeparam name="TItem">Row item type, inferred from the owning table.</typeparam>
 public sealed class ResponsiveColumn<TItem> : ComponentBase
 {
-    /// <summary>Sets which responsive views show this column. Defaults to <see cref="CardSlot.Field"/>.</summary>
+    /// <summary>
+    /// Sets which responsive views show this column. Defaults to <see cref="CardSlot.Field"/>.
+    /// Writing Field out is the same as leaving the slot unset, so <see cref="Priority"/> can still
+    /// hide the column in the card view; set <see cref="KeepInCard"/> to prevent that.
+    /// </summary>
     [Parameter] public CardSlot Card { get; set; } = CardSlot.Field;
 
     /// <summary>Cell content for each row.</summary>
@@ -30,9 +34,19 @@
     /// <summary>Optional CSS class for the header of this column.</summary>
     [Parameter] public string? HeaderClass { get; set; }
 
-    /// <summary>Shrink-preservation priority. Columns with a priority above 1 are hidden in the card view
-    /// unless <see cref="Card"/> places them explicitly.</summary>
+    /// <summary>
+    /// Shrink-preservation priority. Columns with a priority above 1 are hidden in the card view
+    /// unless <see cref="Card"/> names a slot other than <see cref="CardSlot.Field"/> or
+    /// <see cref="KeepInCard"/> is set.
+    /// </summary>
     [Parameter] public int Priority { get; set; } = 1;
+
+    /// <summary>
+    /// Keeps a column in the <see cref="CardSlot.Field"/> slot of the card view whatever its
+    /// <see cref="Priority"/>. Defaults to <see langword="false"/>. It has no effect on columns placed
+    /// in another visible slot, and cannot be combined with <see cref="CardSlot.Hidden"/>.
+    /// </summary>
+    [Parameter] public bool KeepInCard { get; set; }
 
     /// <summary>Optional sort key for this column.</summary>
     [Parameter] public string? SortKey { get; set; }
@@ -50,12 +64,12 @@
     [CascadingParameter] internal ResponsiveTable<TItem>? Table { get; set; }
 
     /// <summary>
-    /// An explicit slot wins over priority. With Card left at Field, Priority 2 gives Hidden and
-    /// Priority 1 gives Field.
+    /// A slot other than Field wins over priority. With Card at Field, Priority 2 gives Hidden and
+    /// Priority 1 gives Field; KeepInCard turns off the hiding, so that every priority gives Field.
     /// </summary>
     internal CardSlot EffectiveCard => Card != CardSlot.Field
         ? Card
-        : Priority > 1 ? CardSlot.Hidden : CardSlot.Field;
+        : Priority > 1 && !KeepInCard ? CardSlot.Hidden : CardSlot.Field;
 
     /// <summary>
     /// An explicit StopRowClick, true or false, wins; otherwise only Actions and Media columns stop
@@ -63,7 +77,10 @@
     /// </summary>
     internal bool StopsRowClick => StopRowClick ?? Card is CardSlot.Actions or CardSlot.Media;
 
-    /// <summary>Registers this column with the owning table.</summary>
+    /// <summary>
+    /// Registers this column with the owning table, after rejecting a column that has no table or
+    /// whose card settings contradict each other.
+    /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Throwing here makes a column declared outside a table fail loudly instead of silently
@@ -71,6 +88,11 @@
         if (Table is null)
             throw new InvalidOperationException("ResponsiveColumn must sit inside a ResponsiveTable.");
 
+        // One setting asks for the column in the card and the other removes it. Picking a winner
+        // would leave the author guessing why the column is missing.
+        if (KeepInCard && Card == CardSlot.Hidden)
+            throw new InvalidOperationException("ResponsiveColumn cannot combine KeepInCard with CardSlot.Hidden.");
+
         // The column renders no markup of its own; rendering only adds it to the table, which
         // draws the header and cells.
         Table.AddColumn(this);
